A button whose command cannot currently run looks exactly like one that works. The user taps the icon, nothing happens, and nothing on screen explains why. The icon should show whether its command accepts the current parameter: faded to 40 percent of its own opacity while the command refuses, and back to its previous opacity once it accepts. This has to follow changes to the command, to the parameter and to the command's own availability while the button is displayed. A button without a command, or with one that always runs, must look as it does today.

The button passes its two bindable values straight on to the tap recognizer: `OnCommandChanged` assigns `_tapper.Command` and `OnCommandParameterChanged` assigns `_tapper.CommandParameter`. Neither asks the command whether it can run, and neither listens for `CanExecuteChanged`. The recognizer in Xamarin.Forms checks `CanExecute` itself when a tap arrives, so a refused command is not executed. The missing part is purely visual: the icon gives no hint beforehand that the tap will be swallowed.

This matters wherever a command has a real availability rule. `ResultPage` binds the commands for the previous and next result with `BindingMode.OneTime`, so the command object probably stays the same for the life of the page. If such a command stops being available at the end of a list, the only signal is its `CanExecuteChanged` event. Reacting to property changes alone would therefore miss the most useful case, and the button has to subscribe to the event as well.

I considered driving `IsEnabled`, which is what the stock button does. The drawback is that a page may already set or bind `IsEnabled` for its own reasons, and writing to it from here would compete with that. It also shows nothing by itself unless the style defines a disabled look, and I would have to check `FontAwesomeButtonStyle` for that. Changing the opacity is visible with any style, and it leaves tap handling where it already is, in the recognizer.

The fade should be relative rather than a fixed value. If an icon already sits at an opacity of 0.3, setting it to 0.4 would make it brighter when its command is refused, and an icon hidden at 0 would suddenly appear. Multiplying by 0.4 avoids both. I keep the opacity from before the fade in a nullable field, which also tells me whether the icon is currently faded. Repeated notifications with the same answer then do nothing, so the fade never compounds, and restoring gives back the exact earlier number instead of the result of a division.

Take a button at opacity 1 whose command returns false from `CanExecute`. At present the command is handed to `_tapper` and the opacity stays 1. With the new behaviour 1 is remembered and the opacity becomes 0.4. If the command raises `CanExecuteChanged` while still refusing, it stays at 0.4. When it raises the event and accepts, the opacity returns to 1 and the remembered value is cleared. For a button that starts at 0.5, the same sequence gives 0.2 and then 0.5 again.

Command and parameter can be set in either order, and that has to stay true. If the command comes first, it is asked once with a null parameter and may refuse, which fades the icon. When the parameter arrives the question is asked again and the icon recovers if the answer is yes. The consequence is that `CanExecute` is now called outside a tap, possibly with null, so a predicate that cannot cope with null would fail earlier than before. Binding a command to the stock button places the same demand on it.

Replacing the command needs the old value as well as the new one, so the property callback has to pass both. Without unsubscribing, a discarded command would keep triggering re-evaluation and would keep a reference to the button. Setting the command to null ends the subscription and restores the opacity, because there is nothing left to refuse. A command that outlives its button may still hold on to it through the event, depending on how that command stores its handlers. I accept that, since the button has no clear end of life to hook into here.

Two limits remain. Code that assigns `Opacity` while the icon is faded will have its value overwritten on recovery, because the remembered one wins. A page that binds `Opacity` one-way would also lose that binding at the first fade, so it is worth checking that no page combines that with a command that can refuse. `CanExecuteChanged` should be raised on the UI thread, since the handler now touches a visual property. `FlyoutButton` builds its command from an action alone, so that command always accepts and its icon never fades.

Tests should use a command with a switchable answer. They should pin down the fade on assignment, the recovery through the event alone, and a refusal raised twice without a second fade. They should also cover a parameter that changes the answer, a swapped-out command whose event no longer has any effect, and a null command that restores the icon. One case should start from an opacity other than 1, so that the relative fade and the exact restoration are both covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,10 +15,20 @@
         private readonly TapGestureRecognizer _tapper;
 
         /// <summary>
+        /// Share of its own opacity the icon keeps while the command cannot be executed.
+        /// </summary>
+        private const double DimmingFactor = 0.4;
+
+        /// <summary>
+        /// Opacity to restore once the command can be executed again, null while not dimmed.
+        /// </summary>
+        private double? _undimmedOpacity;
+
+        /// <summary>
         /// Bindable property for the <see cref="Command"/>.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(FontAwesomeButton), null, BindingMode.OneWay,
-            propertyChanged: (b, o, n) => (b as FontAwesomeButton)?.OnCommandChanged((ICommand)n));
+            propertyChanged: (b, o, n) => (b as FontAwesomeButton)?.OnCommandChanged((ICommand)o, (ICommand)n));
 
         /// <summary>
         /// Bindable property for the <see cref="CommandParameter"/>.
@@ -27,7 +38,7 @@
 
         /// <summary>
         /// All taps go through the single recognizer added here. Command and CommandParameter are
-        /// only forwarded to it.
+        /// forwarded to it, and together they decide whether the icon is dimmed.
         /// </summary>
         public FontAwesomeButton()
         {
@@ -42,10 +53,21 @@
         /// <summary>
         /// Set <see cref="Command"/>.
         /// </summary>
-        private void OnCommandChanged(ICommand command)
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
         {
-            // A null command leaves a tap doing nothing.
-            _tapper.Command = command;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            // A null command leaves a tap doing nothing and the icon undimmed.
+            _tapper.Command = newCommand;
+            UpdateDimming();
         }
 
         /// <summary>
@@ -65,6 +87,30 @@
             // Command and parameter are forwarded independently, so they can be set in either
             // order.
             _tapper.CommandParameter = commandParameter;
+            UpdateDimming();
+        }
+
+        /// <summary>
+        /// Follow the availability reported by the current <see cref="Command"/>.
+        /// </summary>
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateDimming();
+
+        /// <summary>
+        /// Dim the icon while the command refuses the current parameter, restore it otherwise.
+        /// </summary>
+        private void UpdateDimming()
+        {
+            var isRefused = Command != null && !Command.CanExecute(CommandParameter);
+            if (isRefused && _undimmedOpacity == null)
+            {
+                _undimmedOpacity = Opacity;
+                Opacity *= DimmingFactor;
+            }
+            else if (!isRefused && _undimmedOpacity != null)
+            {
+                Opacity = _undimmedOpacity.Value;
+                _undimmedOpacity = null;
+            }
         }
 
         /// <summary>
